The battle portrait panel can show information that is not its own. When a colour name is missing or misspelled, the experience text, character type, attack type or damage-type chip silently takes whatever colour was looked up just before, so a chip can claim its neighbour's strength. Likewise, touching the damage-type area on a face that is not a hero, enemy or friend opens the strong-weak popup without giving it any data for that face. Unknown colour names should always show as gray, and that popup should not open for such a face. Recognised names and faces must look and behave as now.

The two faults are the same kind of mistake: a value is left in shared state, and a later reader takes it as its own. For colours, the shared state is the three private floats TextColor_0, TextColor_1 and TextColor_2. For the popup, it is the static Message_DF.StrongWeakData. In both cases the code that should write the value has a path on which it writes nothing, and the reader goes ahead regardless.

ChageTextColor is a chain of name comparisons from "Black" to "Gray" with no final else. If the name matches none of them, or is null, the method returns with the floats untouched. Every place that paints calls it and then builds a Color from those floats, so an unmatched name paints with the result of the previous successful lookup. Nothing tells the painting code that the lookup failed.

The damage-type chips suffer most, because they are painted in a row. Take three neighbouring entries of DT_Color_String holding "Red", null and "Blue". Today the first chip gets 1, 0, 0, the second finds the floats unchanged and also gets 1, 0, 0, and the third gets 0.13, 0.5, 1. The middle chip states something about a damage type that no data supports, and it looks exactly like a real answer.

The experience text is subtler, because its lookup comes first. Suppose Exp_Color holds "Grey". On a fresh panel the floats are still zero, so the text is black. On a later pass the floats hold whatever the defense modifier used last, so the same text is blue if that modifier contained a "+", red if it contained a "-", and white otherwise. One input gives four possible colours depending on history.

The cure I want is for the lookup to hand its answer back instead of leaving it behind. If ChageTextColor returns a Color, every call has to produce one, the compiler insists that every path does so, and there is no field left for a stale value to sit in. Resetting the three floats at the top of the method would also stop the leak, but it would keep the pattern of calling and then reading fields, which is what made the mistake easy.

The fallback needs some care. White looks tempting, since the defense modifier already uses it as the neutral case, but the attack type paints a white glyph on a coloured backing when the name has no "D_" prefix. An unknown name falling back to white would give white on white. Black fails the other way, because the "D_" scheme puts the coloured glyph on a black backing. Gray, at 0.5 in each channel, stays legible in both schemes and is already one of the names in the table.

With that rule the earlier inputs become stable. The chips "Red", null and "Blue" paint as 1, 0, 0, then 0.5, 0.5, 0.5, then 0.13, 0.5, 1. An Exp_Color of "Grey" gives gray on the first pass and on every later one. An attack type of "D_Silver" shows a gray glyph on black, where today it would borrow the character type's colour, for example gold if that was "Gold".

I write the table as a switch on the name. A null string goes to the default label without a separate check, whereas a dictionary lookup would throw on a null key, and null is precisely a case I need to cover. Sharing one return between "Gray" and default also makes it plain that the fallback is deliberate. The channel values for the ten existing names carry over exactly, with alpha at 1 as the painting code already sets it.

ChageTextColor is public and virtual, so I keep its name and its parameter. A caller that invokes it as a statement still compiles when it returns a Color. Such a caller could never have read the result before, since the floats are private. A subclass that overrides the void version would need adjusting; I think that is unlikely, but a search of the project should confirm it.

One case I leave alone is a null A_Type_Color_String. Calling Replace on it throws today before the attack type's own lookup happens, and it will still throw. That is an unset field failing loudly, not a wrong colour passing for a right one, so it is a separate question from this one.

The popup has the same shape of fault. In Message_Touch_DT, once the side's skill UI check is null, the Message_DF prefab is instantiated and activated first, and only then is Face_ArrayType compared with "hero", "enemy" and "friend". With any other value none of the three assignments runs, yet the popup is already on screen. StrongWeakData is static, so the popup probably shows the data of whichever character was inspected last, though how Message_DF treats it should be checked.

The left and right branches hold the same opening code, and differ only in which check guards them. Patching each copy would leave two places to keep in step, so I move the opening into one private method and let the branches keep only their guards. That method returns early unless the face type is one of the three known ones. The lookup itself does not change: a hero at index 1 still reads StageHeroArray[1, 66], while enemies and friends still read column 58.

Inside that method I keep the present order, which creates the popup, activates it and then sets the data. Message_DF may do something with its static field as it starts up, so writing the data earlier could alter the normal case. The click sound stays where it is, ahead of the side check. It already plays when a non-null skill UI check keeps the popup shut, so a touch on an unknown face making a sound with no popup is consistent with that.

GameManager holds a left and a right StageFace, so one panel probably serves many characters over a battle, and leftovers matter in practice. Tests should paint a panel twice with an unknown Exp_Color and different defense signs and expect gray both times, check the null chip between two named ones, and confirm all ten names keep their channels. For the popup, an unknown face type should leave Touch_Message_Canvas and StrongWeakData untouched on either side, while the three known types should still set the same cells as now.

@@ -2,8 +2,8 @@
  * Runs one character's portrait panel in battle, showing name, experience, HP and MP bars, attack
  * type, defense modifier and six damage-type chips, and adds touch handlers that open help popups.
  * When DataCal is set, the next Update applies every color once and then clears the flag. Colors
- * come from ChageTextColor, which writes three shared channel fields that each caller reads right
- * after it returns. Setting HP_Bar_Ani eases the HP bar toward NextHP. Face_ArrayType and
+ * come from ChageTextColor, which returns gray for a name it does not know, so no color depends on
+ * the one looked up before it. Setting HP_Bar_Ani eases the HP bar toward NextHP. Face_ArrayType and
  * Face_ArrayNum name the character used for the state highlight, the buff view and the strong-weak
  * lookup.
  */
@@ -46,13 +46,9 @@
 	public string Face_ArrayType;
 	public int Face_ArrayNum;
 	private int C_i;
-	private object A_Type_Color_String_Dummy;
 	public GameObject State_Select_Object;
 	private string HP_Cal_Type;
 	private string MP_Cal_Type;
-	private float TextColor_0;
-	private float TextColor_1;
-	private float TextColor_2;
 
 	public  StageFace()
 	{
@@ -80,50 +76,45 @@
 	{
 		if (DataCal == true)
 		{
-			ChageTextColor(Exp_Color);
 			print(Exp_Color);
-			Exp_Text.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
-			ChageTextColor(CharacterTypeColor);
-			CharacterType.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
+			Exp_Text.color = ChageTextColor(Exp_Color);
+			CharacterType.color = ChageTextColor(CharacterTypeColor);
 			HP_Bar.fillAmount = HP_Bar_Percent;
 			MP_Bar.fillAmount = MP_Bar_Percent;
 			// A "D_" prefix flips the scheme: "D_Red" colors the glyph red on a black backing,
 			// while a plain "Red" gives a white glyph on a red backing.
-			A_Type_Color_String_Dummy = A_Type_Color_String.Replace("D_", null);
-			ChageTextColor((string)A_Type_Color_String_Dummy);
+			Color attackColor = ChageTextColor(A_Type_Color_String.Replace("D_", null));
 			if (A_Type_Color_String.Contains("D_"))
 			{
-				A_Type.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
+				A_Type.color = attackColor;
 				A_Type_Color.color = new Color(0, 0, 0, 1);
 			}
 			else
 			{
 				A_Type.color = new Color(1, 1, 1, 1);
-				A_Type_Color.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
+				A_Type_Color.color = attackColor;
 			}
 			C_i = 0;
 			while (C_i < 6)
 			{
-				// A name that ChageTextColor does not recognize, null included, leaves the
-				// channels unchanged, so that chip takes the previous chip's color.
-				ChageTextColor(DT_Color_String[C_i]);
-				DT_Color[C_i].color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
+				// Each chip depends on its own name only: one that ChageTextColor does not
+				// recognize, null included, turns gray.
+				DT_Color[C_i].color = ChageTextColor(DT_Color_String[C_i]);
 				C_i++;
 			}
 			// "+" is checked first, so text that holds both signs shows blue.
 			if (Defense_Per.text.Contains("+"))
 			{
-				ChageTextColor("Blue");
+				Defense_Per.color = ChageTextColor("Blue");
 			}
 			else if (Defense_Per.text.Contains("-"))
 			{
-				ChageTextColor("Red");
-			}
-			else
-			{
-				ChageTextColor("White");
-			}
-			Defense_Per.color = new Color(TextColor_0, TextColor_1, TextColor_2, 1);
+				Defense_Per.color = ChageTextColor("Red");
+			}
+			else
+			{
+				Defense_Per.color = ChageTextColor("White");
+			}
 			DataCal = false;
 		}
 		if (HP_Bar_Ani == true)
@@ -271,115 +262,77 @@
 			StaticFunction.ButtonClickSound(StaticSoundData.Help_Click);
 			if (E_LR == "Left")
 			{
-				// The popup opens only while that side's skill UI check is null. Heroes read
-				// column 66 of their row, and enemies and friends read column 58. Any other face
-				// type opens the popup without setting StrongWeakData.
+				// The popup opens only while that side's skill UI check is null.
 				if (GameManager.L_Skill_UI_Ckeck == null)
 				{
-					StaticData.Touch_Message_Canvas = Object.Instantiate((GameObject)Resources.Load((RuntimeServices.op_Addition("Prefab/UI/Game/Message_DF", StaticData.Canvas_Screen_Data)), typeof(GameObject)), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-					StaticData.Touch_Message_Canvas.SetActive(true);
-					string faceType = Face_ArrayType;
-					if (faceType == "hero")
-					{
-						Message_DF.StrongWeakData = GameManager.StageHeroArray[Face_ArrayNum, 66];
-					}
-					else if (faceType == "enemy")
-					{
-						Message_DF.StrongWeakData = GameManager.StageEnemyArray[Face_ArrayNum, 58];
-					}
-					else if (faceType == "friend")
-					{
-						Message_DF.StrongWeakData = GameManager.StageFriendArray[Face_ArrayNum, 58];
-					}
+					Open_StrongWeak_Popup();
 				}
 			}
 			else if (GameManager.R_Skill_UI_Ckeck == null)
 			{
-				StaticData.Touch_Message_Canvas = Object.Instantiate((GameObject)Resources.Load((RuntimeServices.op_Addition("Prefab/UI/Game/Message_DF", StaticData.Canvas_Screen_Data)), typeof(GameObject)), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-				StaticData.Touch_Message_Canvas.SetActive(true);
-				string faceType = Face_ArrayType;
-				if (faceType == "hero")
-				{
-					Message_DF.StrongWeakData = GameManager.StageHeroArray[Face_ArrayNum, 66];
-				}
-				else if (faceType == "enemy")
-				{
-					Message_DF.StrongWeakData = GameManager.StageEnemyArray[Face_ArrayNum, 58];
-				}
-				else if (faceType == "friend")
-				{
-					Message_DF.StrongWeakData = GameManager.StageFriendArray[Face_ArrayNum, 58];
-				}
+				Open_StrongWeak_Popup();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Maps a color name to RGB in the shared fields, for example "Yellow" gives 1, 0.94, 0.03.
-	/// Unknown names leave the last values in place.
+	/// Opens the strong-weak popup for this face. Heroes read column 66 of their row, and enemies
+	/// and friends read column 58. Any other face type has no strong-weak data, so nothing opens.
 	/// </summary>
-	public virtual void ChageTextColor(string ChageColor)
-	{
-		string colorName = ChageColor;
-		if (colorName == "Black")
-		{
-			TextColor_0 = 0;
-			TextColor_1 = 0;
-			TextColor_2 = 0;
-		}
-		else if (colorName == "Yellow")
-		{
-			TextColor_0 = 1;
-			TextColor_1 = (float)0.94;
-			TextColor_2 = (float)0.03;
-		}
-		else if (colorName == "Purple")
-		{
-			TextColor_0 = 1;
-			TextColor_1 = 0;
-			TextColor_2 = (float)0.89;
-		}
-		else if (colorName == "Blue")
-		{
-			TextColor_0 = (float)0.13;
-			TextColor_1 = (float)0.5;
-			TextColor_2 = 1;
-		}
-		else if (colorName == "Green")
-		{
-			TextColor_0 = (float)0.28;
-			TextColor_1 = 1;
-			TextColor_2 = (float)0.2;
-		}
-		else if (colorName == "White")
-		{
-			TextColor_0 = 1;
-			TextColor_1 = 1;
-			TextColor_2 = 1;
-		}
-		else if (colorName == "Red")
-		{
-			TextColor_0 = 1;
-			TextColor_1 = 0;
-			TextColor_2 = 0;
-		}
-		else if (colorName == "Gold")
-		{
-			TextColor_0 = 1;
-			TextColor_1 = (float)0.7;
-			TextColor_2 = 0;
-		}
-		else if (colorName == "Pink")
-		{
-			TextColor_0 = 1;
-			TextColor_1 = (float)0.7;
-			TextColor_2 = (float)0.95;
-		}
-		else if (colorName == "Gray")
-		{
-			TextColor_0 = (float)0.5;
-			TextColor_1 = (float)0.5;
-			TextColor_2 = (float)0.5;
+	private void Open_StrongWeak_Popup()
+	{
+		string faceType = Face_ArrayType;
+		if (faceType != "hero" && faceType != "enemy" && faceType != "friend")
+		{
+			return;
+		}
+		StaticData.Touch_Message_Canvas = Object.Instantiate((GameObject)Resources.Load((RuntimeServices.op_Addition("Prefab/UI/Game/Message_DF", StaticData.Canvas_Screen_Data)), typeof(GameObject)), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+		StaticData.Touch_Message_Canvas.SetActive(true);
+		if (faceType == "hero")
+		{
+			Message_DF.StrongWeakData = GameManager.StageHeroArray[Face_ArrayNum, 66];
+		}
+		else if (faceType == "enemy")
+		{
+			Message_DF.StrongWeakData = GameManager.StageEnemyArray[Face_ArrayNum, 58];
+		}
+		else
+		{
+			Message_DF.StrongWeakData = GameManager.StageFriendArray[Face_ArrayNum, 58];
+		}
+	}
+
+	/// <summary>
+	/// Returns the opaque color for a color name, for example "Yellow" gives 1, 0.94, 0.03.
+	/// Unknown names, null included, give gray.
+	/// </summary>
+	public virtual Color ChageTextColor(string ChageColor)
+	{
+		switch (ChageColor)
+		{
+			case "Black":
+				return new Color(0, 0, 0, 1);
+			case "Yellow":
+				return new Color(1, (float)0.94, (float)0.03, 1);
+			case "Purple":
+				return new Color(1, 0, (float)0.89, 1);
+			case "Blue":
+				return new Color((float)0.13, (float)0.5, 1, 1);
+			case "Green":
+				return new Color((float)0.28, 1, (float)0.2, 1);
+			case "White":
+				return new Color(1, 1, 1, 1);
+			case "Red":
+				return new Color(1, 0, 0, 1);
+			case "Gold":
+				return new Color(1, (float)0.7, 0, 1);
+			case "Pink":
+				return new Color(1, (float)0.7, (float)0.95, 1);
+			// Gray is also the fallback because it stays readable both under the white attack
+			// glyph and on the black "D_" backing.
+			case "Gray":
+			default:
+				return new Color((float)0.5, (float)0.5, (float)0.5, 1);
 		}
 	}
 
